The tween track tests never put more than one entry on a single clip, even though the helper's own comment says a clip's Infos can hold several. The only way they build a float clip is one _Glow entry per new clip. The renderer colour track is also only checked mid-tween: nothing shows that its start and end overrides hold the clip's colours in the property block outside the clip. I want cases that cover a multi-entry clip, where a missing property must not stop its sibling entries, and the renderer colour overrides. The test setup should make such clips easy to build.

Today `FloatClip` does two things at once. It creates a fresh clip on the track, and it adds a single `RendererFloatTweenInfo` with `PropertyName` fixed to "_Glow". Every float test goes through it, so every clip the suite builds carries exactly one entry. `MissingOrEmptyPropertiesAreSkipped` uses two entries, but it calls `FloatClip` twice and then renames them, so they sit on two separate clips. That test proves that a clip whose only entry is bad writes nothing. It says nothing about a clip that mixes a bad entry with a good one. That is the case where a mistake in the skip logic hurts, for example an early return out of the loop over Infos instead of a continue.

To cover that case I first need a way to put more than one entry on the same clip. The smallest option splits the helper. A static `AddFloat` takes a `RendererFloatTweenAsset`, a property name and the start and end values, adds the info to the asset's Infos and returns it. `FloatClip` keeps its signature and its return value and becomes a thin wrapper that creates the clip and calls `AddFloat` with "_Glow". Existing callers such as `FloatClip(track, 0, 2, 1, 1).OverrideEnd = true` keep working unchanged. I also adjust the summary so it points at the new route for further entries.

I considered an optional property-name parameter on `FloatClip` instead. It doesn't help, because the problem is reaching an existing clip, not naming the property. A parameter for "the clip to reuse" would blur what `FloatClip` means. A separate helper that works on the asset is clearer, and it lets the test choose the order of entries.

The new float test creates the clip with `TimelineScene.Clip<RendererFloatTweenAsset>` on a bound `FloatTrack()`. It adds a "_Missing" entry first and a "_Glow" entry from 0 to 1, so the bad entry comes before the good one in Infos. At t=1 on a 0 to 2 clip, the "_Glow" tween is halfway, so `Glow` should read 0.5, matching the halfway value the first test expects. If the track stopped at the missing entry, the block would keep no _Glow at all and `Glow` would read 0. I compare with a precision of 5, the way the ease test does, since 0.5 comes from arithmetic on time.

The colour side has a similar gap. `RendererColorTweenWritesThePropertyBlock` checks only the midpoint. `OverridesHoldTheClipValueBeforeAndAfterIt` exercises `OverrideStart` and `OverrideEnd` for floats only. The material colour test does set `OverrideEnd`, but on the material track and only to shape a blend. For the renderer colour track, nothing checks what lands in the block before and after the clip. Reading the block colour needs the same three lines as `Glow`, so I add a matching `Tint` property that returns `block.GetColor("_Tint")`. I place it next to `FloatTrack` so the readers are easy to find.

The colour test puts a clip at 1 with duration 2, which runs from 1 to 3, with `StartValue` red and `EndValue` white. Both overrides are set before the first evaluation. I pick red rather than black for the start on purpose. The material base is black, so a black start could not tell an override from plain fallback to the base. At t=0.5, before the clip, the block should hold red. At t=4, after it, the block should hold white. `Near.Equal` is the comparison the other colour checks use.

I deliberately do not assert the colour the block holds without overrides. When the track writes nothing, `GetColor` on a block with no _Tint entry may return an empty colour rather than the material's opaque black. That is an assumption I would rather not pin down here. The float override test can check 0 only because 0 is both the base and the empty value.

One assumption remains to check. `RendererColorTweenInfo` probably exposes `OverrideStart` alongside the `OverrideEnd` the material test already sets, mirroring the float info. I also assume `scene.Track` takes the binding, then the start, then the duration, as its existing calls with 0 and 2 suggest. No existing check changes or loosens. The header comment about the base values stays true, since neither new test touches the material's start values.

@@ -41,12 +41,21 @@
     }
 
     /// <summary>
-    /// Adds one tween entry to a new clip's Infos list. A clip's Infos can hold several entries.
+    /// Adds one _Glow tween entry to a new clip's Infos list. A clip's Infos can hold several
+    /// entries; AddFloat puts further entries on the same clip.
     /// </summary>
     private RendererFloatTweenInfo FloatClip(RendererFloatTweenTrack track, double start, double duration, float from, float to)
     {
-        var info = new RendererFloatTweenInfo { PropertyName = "_Glow", StartValue = from, EndValue = to };
-        ((RendererFloatTweenAsset)TimelineScene.Clip<RendererFloatTweenAsset>(track, start, duration).asset).Infos.Add(info);
+        return AddFloat((RendererFloatTweenAsset)TimelineScene.Clip<RendererFloatTweenAsset>(track, start, duration).asset, "_Glow", from, to);
+    }
+
+    /// <summary>
+    /// Adds a float tween entry for the given property to an existing clip's asset.
+    /// </summary>
+    private static RendererFloatTweenInfo AddFloat(RendererFloatTweenAsset asset, string property, float from, float to)
+    {
+        var info = new RendererFloatTweenInfo { PropertyName = property, StartValue = from, EndValue = to };
+        asset.Infos.Add(info);
         return info;
     }
 
@@ -55,6 +64,19 @@
         var track = scene.Timeline.CreateTrack<RendererFloatTweenTrack>();
         scene.Director.SetGenericBinding(track, renderer);
         return track;
+    }
+
+    /// <summary>
+    /// Reads _Tint from the renderer's property block, as Glow does for _Glow.
+    /// </summary>
+    private Color Tint
+    {
+        get
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            return block.GetColor("_Tint");
+        }
     }
 
     [Fact]
@@ -85,6 +107,19 @@
         renderer.GetPropertyBlock(block);
         Near.Equal(new Color(0.5f, 0.5f, 0.5f, 1), block.GetColor("_Tint"));
         Near.Equal(Color.black, material.GetColor("_Tint"));
+    }
+
+    [Fact]
+    public void RendererColorOverridesHoldTheClipColoursInTheBlock()
+    {
+        // The clip runs from 1 to 3. With both overrides set, the block holds the red start
+        // before it and the white end after it.
+        var (_, clip) = scene.Track<RendererColorTweenTrack, RendererColorTweenAsset>(renderer, 1, 2);
+        ((RendererColorTweenAsset)clip.asset).Infos.Add(new RendererColorTweenInfo { PropertyName = "_Tint", StartValue = Color.red, EndValue = Color.white, OverrideStart = true, OverrideEnd = true });
+        scene.At(0.5);
+        Near.Equal(Color.red, Tint);
+        scene.At(4);
+        Near.Equal(Color.white, Tint);
     }
 
     [Fact]
@@ -172,6 +207,18 @@
     }
 
     [Fact]
+    public void OneClipWritesItsValidEntryBesideAMissingOne()
+    {
+        // A single clip holds an entry for a property the material lacks ahead of one for _Glow.
+        // The missing entry is skipped without stopping the other, so _Glow is 0.5 at t=1.
+        var asset = (RendererFloatTweenAsset)TimelineScene.Clip<RendererFloatTweenAsset>(FloatTrack(), 0, 2).asset;
+        AddFloat(asset, "_Missing", 1, 1);
+        AddFloat(asset, "_Glow", 0, 1);
+        scene.At(1);
+        Assert.Equal(0.5f, Glow, 5);
+    }
+
+    [Fact]
     public void TimelinePlayerResetOnStopClearsThePropertyBlock()
     {
         FloatClip(FloatTrack(), 0, 2, 1, 1);
